The hint search can take a very long time on crowded boards, and the game stalls while it runs. It already remembers layouts that cannot be finished, but it treats a layout and its mirror images or rotations as strangers, even though the move rules are the same from every side of the square board. So it proves the same dead end up to eight times over. The hint should recognise such twins as already failed. IsSolved and NextMove must stay exactly what they are today.

The solver is a depth-first search over layouts packed into a ulong, one bit per cell. Solve returns true once a single marble is left. Otherwise it tries every move from FindMoves, recursing on the layout that Move produces. A layout with no successful move goes into _Failed, so meeting it again costs one set lookup. That memo is the only thing that keeps the search from being plainly exponential. It is keyed on the exact bit pattern.

That key is the weakness. A move is a swipe along a row or column toward a non-adjacent marble with nothing in between. The mover and any marble it knocks on slide until the last one leaves the grid. Nothing in this favours one side of the board, and the board is square because _Dimension serves for both rows and columns. Mirroring the columns, mirroring the rows or swapping rows with columns therefore turns every legal move into a legal move and every outcome into the matching outcome. A layout is solvable exactly when each of its eight images is. The present memo ignores this. Once the search has shown one corner arrangement to be dead, it can still spend the whole subtree again on the same arrangement in another corner.

A small case shows the gap. On a board of dimension 3, take marbles at (0,0) and (1,1). Bit gives them bits 0 and 4, so the grid value is 17. There is no move, so Solve adds 17 to _Failed. Its images are (0,2),(1,1) = 20, then (2,0),(1,1) = 80, then (2,2),(1,1) = 272, and the transposes repeat these. Today 17, 20, 80 and 272 are four separate entries, and each is found only after its own failed search. On a big board each of those searches can be a large subtree instead of a leaf.

The fix I want is to store and look up failures under one representative per symmetry class. I will use the smallest of the eight images as a number. It is cheap to compare and does not depend on which image arrives first. Solve still checks Count(grid) == 1 on the raw grid first, so finished layouts never pay for the conversion. Then it computes the key once and uses it for both the Contains test and the Add. In the example, 17, 20, 80 and 272 all key to 17. Only the first of them is explored, and the other three return false straight away.

The code offers some alternatives. One is to collapse symmetric moves in FindMoves, or to reorder moves so the search finds a solution sooner. Both would change which move the constructor meets first, and so which NextMove callers receive. GameBoard and HintButton show that move to the player, and the tests replay it, so that order has to stay. Canonical failure keys leave it alone. The constructor still walks FindMoves in the same order and stops at the first move whose Solve is true. Solve still returns the same boolean for every layout, because a canonical key is only ever marked failed after some member of its class has failed, and all members share that fate. The memo just reaches those answers sooner. IsSolved and NextMove come out as before.

Recording successes as well would not help much. The search stops at the first success, so successful layouts are seldom met twice. A smarter pruning rule, such as giving up when a marble has no partner in its row or column, is unsound: other marbles can slide into its line later.

For speed I want each image of a layout built with table lookups, not by working out coordinates every time. The solver will hold a table with one row per symmetry and one column per cell. Each entry is the Bit of that cell's image. The table is filled once in the constructor, after _Dimension is set and before the search starts. It has 8 × _Dimension² entries, so at most 512. The symmetry index is read as three flags: bit 1 mirrors the columns, bit 2 mirrors the rows, bit 4 swaps the two axes after mirroring. The eight combinations are exactly the eight rotations and reflections of a square. Index 0 is the identity, and the canonical search skips it because it starts from the grid itself.

The cost per Solve call is seven passes over _Dimension² cells, each a bit test and possibly an OR. That is at most 448 cheap operations on an 8 board. FindMoves already does more than that: it builds a list of marbles and compares every pair. One pruned subtree easily pays for many such conversions. Cell index i * _Dimension + j matches Bit, so shifting 1UL by the index tests the same bit that Bit(i, j) sets. The highest shift is 63, which fits in a ulong.

There are a few edge cases. Dimension 1 has a single cell, and every symmetry maps it to itself. The constructor returns before searching anyway, since fewer than two marbles means no solution. Symmetric layouts, where several images are equal, are harmless because the minimum is still well defined. The initial layout never passes through _Failed: the constructor calls Solve only on the results of moves, so nothing changes there.

Two comments need updating. The class summary says the search skips layouts already known to fail, which now also covers their mirrored and turned forms. The new table and key function get summaries of their own, and the key function's says why all eight images solve alike, so a later change to the move rules that breaks the symmetry has a warning beside it.

A test should pin down that the answer does not move. For a range of layouts, IsSolved and NextMove should match what a search without any memo produces. A layout and each of its seven images should give the same IsSolved, and a solvable layout should still play down to one marble by repeatedly following NextMove. A crowded 8-board layout is also worth keeping in the suite, since that is where the memo's reach matters most.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Finds an order of legal moves that leaves one marble (the move rules of HintButton), by a
-/// depth-first search that skips layouts already known to fail.
+/// depth-first search that skips layouts already known to fail, including layouts that only differ
+/// from a failed one by a rotation or reflection of the board.
 /// </summary>
 public class PuzzleSolver
 {
     int _Dimension;
     HashSet<ulong> _Failed;
+    ulong[,] _Images;
 
     /// <summary>
     /// True when some order of legal moves leaves one marble; with one marble or none there is no
@@ -30,6 +32,7 @@
             throw new ArgumentOutOfRangeException("dimension");
         _Dimension = dimension;
         _Failed = new HashSet<ulong>();
+        _Images = BuildImages();
 
         ulong grid = 0;
         foreach (var c in cells)
@@ -55,20 +58,74 @@
     {
         if (Count(grid) == 1)
             return true;
-        if (_Failed.Contains(grid))
+        // Failures are kept under one key for all eight rotations and reflections of a layout.
+        ulong key = Canonical(grid);
+        if (_Failed.Contains(key))
             return false;
         foreach (var move in FindMoves(grid))
         {
             if (Solve(Move(grid, move)))
                 return true;
         }
-        _Failed.Add(grid);
+        _Failed.Add(key);
         return false;
     }
 
     ulong Bit(int i, int j)
     {
         return 1UL << (i * _Dimension + j);
+    }
+
+    /// <summary>
+    /// For each of the eight symmetries of the square board, the bit that each cell is carried to.
+    /// Symmetry bit 1 mirrors the columns, bit 2 mirrors the rows and bit 4 then swaps rows with columns.
+    /// </summary>
+    ulong[,] BuildImages()
+    {
+        int size = _Dimension * _Dimension;
+        int last = _Dimension - 1;
+        var images = new ulong[8, size];
+        for (int s = 0; s < 8; s++)
+        {
+            for (int i = 0; i < _Dimension; i++)
+            {
+                for (int j = 0; j < _Dimension; j++)
+                {
+                    int ti = (s & 2) != 0 ? last - i : i;
+                    int tj = (s & 1) != 0 ? last - j : j;
+                    if ((s & 4) != 0)
+                    {
+                        int t = ti;
+                        ti = tj;
+                        tj = t;
+                    }
+                    images[s, i * _Dimension + j] = Bit(ti, tj);
+                }
+            }
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// The smallest of the eight layouts that the rotations and reflections of the board turn the
+    /// given one into. The move rules look the same from every side, so all eight solve alike.
+    /// </summary>
+    ulong Canonical(ulong grid)
+    {
+        int size = _Dimension * _Dimension;
+        ulong best = grid;
+        for (int s = 1; s < 8; s++)
+        {
+            ulong image = 0;
+            for (int cell = 0; cell < size; cell++)
+            {
+                if ((grid & (1UL << cell)) != 0)
+                    image |= _Images[s, cell];
+            }
+            if (image < best)
+                best = image;
+        }
+        return best;
     }
 
     bool IsInGrid(int i, int j)
